A table row can only be handled as a whole. To change one value, a caller must supply the texts of every column, because any column left out is blanked, and the rectangle that comes back always spans the full row. Drawing likewise always visits every cell. For rows where only a reading or two changes, this is clumsy and repaints too much. Let callers retext, measure and draw a run of neighbouring columns, leaving the other cells alone. Columns past the last are ignored and a negative start is rejected. Whole-row behaviour stays as it is.

The row treats its cells as an all-or-nothing group. The loop in SetText visits each cell and hands it either the matching entry of cellTexts or null when the array is too short, and the method then returns a rectangle built from X, Y, Width and Height. OnDraw walks the same cells and draws each of them. Nothing in these members lets a caller say that only the third column matters.

The awkward part is the null. A caller who wants to change one value cannot pass a short array, because a short array is an instruction to give the remaining cells null. It has to remember or rebuild the texts of all the other columns just to keep them. That pushes knowledge of the whole row into code that only has one new reading to show.

Take a row at (10,20) with height 25 and three cells 40, 60 and 50 wide, currently showing "a", "b" and "c". To turn "b" into "x" today, the array must be {"a", "x", "c"}. Passing {null, "x"} hands null to the first and the third cell as well. In either case the returned rectangle is (10,20,150,25), although only the 60 pixels in the middle need a new value.

That rectangle matters because the table controls keep the result of SetText as the area to invalidate, and they call OnDraw on the row when painting. A narrower rectangle is therefore useful to them as it stands. They can go on using the whole-row calls unchanged and move to the narrower ones where it pays, which is a separate step for those controls.

I want one notion of a run of columns, given by a first column and a count, and three operations that use it: SetCellTexts, GetCellsRect and DrawCells. All three depend on the same selection of cells, so I put that selection in a single iterator, CellRun, on the base row. If each operation had its own index test, the area reported and the cells touched could drift apart after a later change.

The alternative closest to hand is to make SetText skip null entries, so that {null, "x"} leaves the first cell alone. I reject it because null already has a meaning there: it is what the loop passes to a cell that gets no text. Existing callers may rely on a short array clearing the tail of a row, and changing that would leave stale values on screen without any warning.

Another option is to have SetText return only the area of cells whose text differs. That would need the old text of each cell, and it would change what current callers receive. It would also still oblige them to supply every column. A separate method with an explicit first column states the intent directly and leaves the existing result alone.

For the geometry, the left edge of a run is X plus the widths of the cells before it, and its width is the sum over the run. This assumes the cells lie side by side from X, which is the same assumption the row's own rectangle already makes by using the summed width. Whether every cell paints itself at exactly that offset is probably so, but it should be checked against the cell's drawing code before a control relies on the narrower area.

With the new members, the example becomes SetCellTexts with first column 1 and {"x"}. Only the middle cell's SetText is called, and the result is (50,20,60,25): 10 plus the 40 of the first cell, and the 60 of the second. DrawCells with 1 and 1 draws that same cell and no other. The first and third cells are never touched, so "a" and "c" need not be known.

The far end of the row needs a decision. Starting at column 2 with {"c", "d"} sets the third cell to "c", has no cell for "d", and returns (110,20,50,25). Starting at column 3 touches nothing and returns (160,20,0,25), a zero-width area at the right edge. Dropping surplus texts matches SetText, whose loop runs over cells and never reads entries beyond them.

A negative first column is different, since it can only be a mistake in the caller's arithmetic. CellRun throws ArgumentOutOfRangeException for it before yielding any cell, so no text is half applied. An iterator body starts only when enumeration starts, but every user here loops over it at once, so the exception surfaces inside the call that was wrong. GetCellsRect reaches the same check when it sums the run itself.

Null texts need care, because they mean something else here than in the whole-row call. In SetCellTexts the length of the array defines the run, so null or an empty array is a run of no columns: nothing is retexted and the rectangle has zero width. A null entry inside the array is still passed on to its cell, exactly as SetText does. I spell this out in the comment, since the two methods sit side by side.

Width and OnDraw can both be expressed as the run starting at 0 with int.MaxValue columns. The membership test subtracts the first column from the index rather than adding first and count, so that large count cannot overflow. The sum and the drawing order remain those of the cell collection. Reading Width now creates a small iterator each time, which I accept in exchange for a single definition of the selection. OnDraw also loses a counter that nothing reads.

Tests should pin the three-cell example: the middle run gives (50,20,60,25), the full run equals the row's Rect, and a start past the end gives zero width at 160. They should confirm that retexting one column leaves its neighbours' texts alone, that surplus texts are dropped, and that a first column of -1 throws before any cell changes. A last case should hold SetText to its present contract, where a short array still gives null to the remaining cells and the full row comes back.

@@ -3,17 +3,19 @@
  * retexts and draws those cells. The abstract base keeps the row number, origin, height and
  * first-row flag, and derives the width from its cells. The concrete row creates one cell per
  * column of a column header and passes text, font, colors and border settings down to each cell.
- * Drawing and text updates go to the cells in collection order.
+ * Drawing and text updates go to the cells in collection order, either for the whole row or for a
+ * run of neighbouring columns, whose area can also be asked for on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace LANTAFEN.Windows.Forms
 {
     /// <summary>
-    /// Holds the row geometry and disposes of its cells. Subclasses supply the cells and override
-    /// OnDraw, which draws nothing here.
+    /// Holds the row geometry, selects and measures runs of neighbouring cells, and disposes of its
+    /// cells. Subclasses supply the cells and override OnDraw, which draws nothing here.
     /// </summary>
     public abstract class BaseTableRow : TableCellCollection<TableCell>
     {
@@ -25,12 +27,7 @@
         {
             get
             {
-                int width = 0;
-                foreach (BaseTableCell cell in this.Cells)
-                {
-                    width += cell.Width;
-                }
-                return width;
+                return SumCellWidths(0, int.MaxValue);
             }
         }
         int _Height;
@@ -98,6 +95,50 @@
         {
             get { return new Rectangle(X,Y,Width,Height); }
         }
+        /// <summary>
+        /// Area of columnCount neighbouring cells starting at firstColumn, taking the cells to lie
+        /// side by side from X. Cells 40 and 60 wide, at (10,20) with height 25, give (50,20,60,25)
+        /// for column 1 alone. Columns past the last one add no width.
+        /// </summary>
+        public Rectangle GetCellsRect(int firstColumn, int columnCount)
+        {
+            int left = X + SumCellWidths(0, firstColumn);
+            int width = SumCellWidths(firstColumn, columnCount);
+            return new Rectangle(left, Y, width, Height);
+        }
+
+        int SumCellWidths(int firstColumn, int columnCount)
+        {
+            int width = 0;
+            foreach (BaseTableCell cell in CellRun(firstColumn, columnCount))
+            {
+                width += cell.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Yields up to columnCount cells in collection order, starting at firstColumn. Columns past
+        /// the last one are ignored; a negative firstColumn is rejected before any cell is yielded.
+        /// </summary>
+        protected IEnumerable<TableCell> CellRun(int firstColumn, int columnCount)
+        {
+            if (firstColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn");
+            }
+            int i = 0;
+            foreach (TableCell cell in this.Cells)
+            {
+                // Subtracting keeps a columnCount of int.MaxValue from overflowing.
+                if (i >= firstColumn && i - firstColumn < columnCount)
+                {
+                    yield return cell;
+                }
+                i++;
+            }
+        }
+
         public bool IsFristRow { get; private set; }
         public object BindingObject { get; set; }
        
@@ -203,16 +244,42 @@
         }
 
         /// <summary>
+        /// Retexts only the cells from firstColumn on, one per entry of cellTexts, and leaves all
+        /// other cells alone. Entries past the last column are dropped. Unlike SetText, a null or
+        /// empty cellTexts touches no cell. Returns the area of the retexted cells only.
+        /// </summary>
+        public Rectangle SetCellTexts(Graphics g, IntPtr handle, int firstColumn, string[] cellTexts, Font font, Color textColor, Color backColor)
+        {
+            int i = 0;
+            int len = cellTexts != null ? cellTexts.Length : 0;
+
+            foreach (TableCell cell in CellRun(firstColumn, len))
+            {
+                cell.SetText(g, handle, cellTexts[i], font, textColor, backColor);
+                i++;
+            }
+            // Measured after the update, as the cell widths are read anew each time.
+            return GetCellsRect(firstColumn, len);
+        }
+
+        /// <summary>
         /// Draws the cells in collection order, so a later cell paints over any overlap with an
         /// earlier one.
         /// </summary>
         internal override void OnDraw(Graphics g, IntPtr handle)
         {
-            int i = 0;
-            foreach (TableCell cell in this.Cells)
+            DrawCells(g, handle, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws only columnCount cells starting at firstColumn, in collection order. Together with
+        /// GetCellsRect this repaints part of a row.
+        /// </summary>
+        internal void DrawCells(Graphics g, IntPtr handle, int firstColumn, int columnCount)
+        {
+            foreach (TableCell cell in CellRun(firstColumn, columnCount))
             {
                 cell.OnDraw(g, handle);
-                i++;
             }
         }
     }
